Every time the attached Siebel OpenUI view reloads, the control raises ViewReloaded at once. A solution working through several steps on a view therefore gets a notification for each intermediate reload, with no way to ask for only the final one.

Add a HoldViewReloaded setting, off by default. While it is on, no notification goes out. Turning it off delivers the most recent reload once, or nothing if none occurred. A reload still held when the control detaches is discarded, while the setting itself keeps its value. With the setting off, notifications must behave as they do now.

The control is a thin relay. OnViewReloaded receives the args the view target raised and passes them straight to FireEvent under the ViewReloadedEvent key. There is no condition in between, so each reload of the view becomes one ViewReloaded notification on the control, immediately and in order.

That is fine for a solution that only watches the view. It is awkward for one that drives it. If an automation does several things that each make the view reload, its own ViewReloaded handler runs after each of them, possibly reading a view that is about to change again. The only way out with what the control offers is to unsubscribe and resubscribe, but then a reload that happens in between is lost and the solution never learns that the view moved on. What is missing is a way to say "not now, but tell me afterwards".

I want that as a boolean property on the control, next to the event it governs. A property suits this component because it already carries design-time attributes such as Description on its event, so a Description and a DefaultValue of false fit the same style. I leave out the alias and visibility attributes that decorate the event, because whether they accept a property target still has to be checked, and the feature does not depend on them.

The alternative the code itself suggests is to hook and unhook the target's ViewReloaded event as the setting changes, since DetachTarget already does the unhooking. I decide against it. With the hook gone the control would not see reloads during the hold and could not report one afterwards, which is the same loss as unsubscribing. Keeping the hook in place and deciding inside OnViewReloaded lets the control remember what happened.

While holding, I keep only the latest args rather than a queue. A reload notification says the view has been rebuilt; replaying three of them in a burst after the hold would bring back exactly the noise the setting exists to remove. Take three reloads with args A, B and C. Today the handler runs three times, with A, B and C. With the setting on during all three it does not run at all, and when the setting is turned off it runs once, with C. If the setting is on and no reload occurs, turning it off raises nothing, because there are no args to deliver. Setting it to true a second time leaves a held reload alone.

Reloads probably reach OnViewReloaded on a different thread from the one on which a solution sets the property, so the flag and the held args need to change together. A small private lock covers both. The important detail is that FireEvent is called after the lock is released, in the setter as well as in OnViewReloaded. A handler can run for any length of time, and it should not block an incoming reload or another thread reading the property. The price is that a reload arriving just as the hold ends can overtake the held one; I accept that, because both still reach subscribers and closing the gap would mean running handlers under the lock.

Detaching needs its own decision. DetachTarget removes the hook from the target before calling the base detach. If args were still held past that point, turning the setting off later would announce a reload of a view the control is no longer attached to. So the held args are dropped right after the unhooking. Doing it in that order matters: clearing first would leave a moment in which the old target could store a new reload. A handler call already under way when the hook is removed could still slip through, but that is a narrow race and the unhooking has it today as well.

The setting itself survives a detach. It expresses what the solution wants from the control, not something about one particular target, and resetting it silently would make notifications start again in the middle of a held sequence.

Nothing changes for existing solutions. The flag starts as false, and in that state OnViewReloaded goes on to the same FireEvent call with the same args object. The event, its name and its description stay as they are. The summary on OnViewReloaded and the comment at the top both describe an unconditional relay, so they need to mention the hold and the discard on detach.

A test should pin down four things: with the default setting each reload fires once with the very args object the target raised; several reloads during a hold produce none until release and then only the last; releasing with nothing held fires nothing; and detaching during a hold followed by release fires nothing, with the property still reading true until it is cleared. It is also worth having a handler that turns the hold back on during the release, to confirm that the held reload is not delivered twice.

@@ -3,7 +3,8 @@
  * resolves the target for the document's current view and offers it as the only candidate. When no
  * view target exists, it traces the fact and returns null. On attach, a SiebelOpenUIViewTarget's
  * ViewReloaded event is hooked to OnViewReloaded, which re-fires the same args as this control's
- * ViewReloaded. Detach removes that hook before the base detach runs.
+ * ViewReloaded. While HoldViewReloaded is set, only the latest args are kept, and clearing the
+ * property fires them. Detach removes the hook and drops any kept args before the base detach runs.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 		#region events
 		private static readonly object ViewReloadedEvent = new object();
 
+		// Guards the two fields below, which change together.
+		private readonly object holdLock = new object();
+		private bool holdViewReloaded = false;
+
+		// Latest reload seen while holding, or null when there is none to deliver.
+		private SiebelOpenUIViewReloadedEventArgs heldReload = null;
+
 		[MemberAlias("Siebel.ViewReloaded"),
 		Description("Occurs when a Siebel OpenUI view is reloaded."),
 		MemberVisibility( MemberVisibilityLevel.LocalComputer )]
@@ -37,6 +45,40 @@
 			remove
 			{
 				this.Events.RemoveHandler(ViewReloadedEvent, value);
+			}
+		}
+		#endregion
+
+		#region properties
+		[DefaultValue(false),
+		Description("When true, ViewReloaded is held back; setting it to false raises the most recent held reload once.")]
+		public bool HoldViewReloaded
+		{
+			get
+			{
+				lock(this.holdLock)
+				{
+					return this.holdViewReloaded;
+				}
+			}
+			set
+			{
+				SiebelOpenUIViewReloadedEventArgs released = null;
+				lock(this.holdLock)
+				{
+					this.holdViewReloaded = value;
+					if(!value)
+					{
+						released = this.heldReload;
+						this.heldReload = null;
+					}
+				}
+
+				// Fired outside the lock so a slow handler does not block incoming reloads.
+				if(released != null)
+				{
+					FireEvent(ViewReloadedEvent, released);
+				}
 			}
 		}
 		#endregion
@@ -66,10 +108,20 @@
 
 		/// <summary>
 		/// Forwards the target's args unchanged, so subscribers to this control receive the same
-		/// object the view target raised.
+		/// object the view target raised. While HoldViewReloaded is set, the args are kept instead,
+		/// replacing any kept earlier.
 		/// </summary>
 		protected void OnViewReloaded(object sender, SiebelOpenUIViewReloadedEventArgs args)
 		{
+			lock(this.holdLock)
+			{
+				if(this.holdViewReloaded)
+				{
+					this.heldReload = args;
+					return;
+				}
+			}
+
 			FireEvent(ViewReloadedEvent, args);
 		}
 
@@ -92,6 +144,12 @@
 			if(siebelTarget != null)
 			{
 				siebelTarget.ViewReloaded -= new SiebelOpenUIViewReloadedEventHandler(OnViewReloaded);
+
+				// A held reload belongs to the view being detached, so it must not fire later.
+				lock(this.holdLock)
+				{
+					this.heldReload = null;
+				}
 			}
 
 			base.DetachTarget ();
